Localised labels can only show fixed text. Many translated strings need a runtime value inside them, such as a score, a count or a player name, and today the translation's placeholder ({0}) appears on screen as it is. A caller can write the formatted string to the TextMesh directly, but then the next language change overwrites it with the bare translation. I'd like to give a label values for its placeholders once, through a public SetFormatArguments call, and have them reapplied whenever the language changes. Word wrapping should measure the filled-in text. A translation that doesn't fit its values must not break the label.

Right now `UpdateText` looks up `_labelLookup` through `GameController.localisationData.GetLocalisedText`. If `characterWrapSize` is positive it runs the result through `BreakLine`, and then it writes the text into `mesh.text`. `OnEventLanguageChange` calls `UpdateText` again, so the mesh always reflects the current language. The only input is the label key. Nothing lets a caller supply values, so a translation like "Score: {0}" shows up with the literal "{0}".

Callers have a workaround today: set `mesh.text` themselves with a string they formatted. That fails as soon as the language changes, because `UpdateText` rebuilds the text from the key alone and the value is lost. So the values have to live in the component, next to the label, and be used every time the text is rebuilt. That is the core of the change. I'll add an `object[] formatArguments` field beside `mesh` and a public `SetFormatArguments(params object[] args)`. It stores the array and calls `UpdateText`, the same way the `LabelLookup` setter does. I'll also add `ClearFormatArguments` to go back to plain text. Using `params` keeps call sites short, for example `SetFormatArguments(score)`. Passing a single null gives a null array, which behaves like clearing.

Callers that change the key and the values together would otherwise refresh the mesh twice. The first refresh could also format a new translation with old values. To avoid that I'll add `SetLabel(string label, params object[] args)`. It assigns the arguments first and then goes through the `LabelLookup` setter, so there is exactly one refresh with consistent state. The `LabelLookup` setter itself keeps its behaviour. Its doc comment needs a sentence saying that stored format arguments are kept and applied to the new label, so nobody expects a key change to reset them. I'll also extend the class summary, since "Loads Text into TextMesh and localises it" no longer describes everything the component does.

The formatting goes in a public static `FormatText(string text, object[] args)`, placed next to `BreakLine`. It is pure and can be tested without a scene, the same way `BreakLine` is already tested. If `args` is null or empty, or `text` is null, it returns the text untouched. That keeps every existing label byte-for-byte the same: without arguments `string.Format` is never called, so translations with literal braces are still safe. When arguments are present it calls `string.Format`. If a translator gets placeholders wrong, for example "{1}" with only one value or an unbalanced brace, `string.Format` throws `FormatException`. An exception inside `UpdateText` would leave the mesh showing stale text and would also escape from the `LabelLookup` setter into gameplay code. So `FormatText` catches `FormatException`, logs a warning with `Debug.LogWarning` (UnityEngine is already imported), and returns the unformatted text. A visible "{1}" on screen is a better failure than a broken label.

Order matters in `UpdateText`: format first, then wrap. `BreakLine` counts characters per line, and the line lengths that count are the ones the player sees. "{0}" is three characters, but a value like "1,000,000" or a long name is not. If we wrapped first, we would wrap the placeholder's length and could insert a line break inside or around where the real value ends up. So the format call goes right after `GetLocalisedText`, before the `characterWrapSize > 0` check. Wrapping itself doesn't change.

Take a label whose translation is "Score: {0}" and no wrap size. Today the mesh shows "Score: {0}". After `SetFormatArguments(120)` it shows "Score: 120". After a language change to a translation "Punkte: {0}", it shows "Punkte: 120" with no action from the caller. Now take "Hello {0}, welcome" with argument "Sam" and a wrap size of 5. Formatting gives "Hello Sam, welcome". `BreakLine` reaches the first space with the counter at 5 and breaks there. "Sam," brings the counter to 4, so the next space is kept, and the result is "Hello", a newline, then "Sam, welcome".

There is one caveat to document. Once a label has arguments, its translation goes through `string.Format`, so literal braces in that one string must be written as "{{" and "}}". Labels with no arguments are unaffected, so existing content needs no review.

Timing: `SetFormatArguments` before `Awake` is harmless. `_labelLookup` is still null then unless `LabelLookup` was already set, and setting it would already have needed the mesh. `UpdateText` returns early on an empty key, so the arguments are just stored and used once `Awake` runs its `UpdateText`. The stored array is kept by reference. If a caller mutates it afterwards, the change shows up at the next refresh, but since `params` creates a fresh array in the usual call form, this rarely matters. Current users are unaffected: setting `autoLocaliseLabel` after `AddComponent`, assigning `characterWrapSize`, and calling `BreakLine` all compile and behave as before, because no existing member changes its signature.

Tests should pin down the static helper. `FormatText("Score: {0}", new object[]{120})` gives "Score: 120". A null or empty args array returns the text unchanged even when it contains "{0}" or a stray "{". A mismatched placeholder such as "{1}" with one argument returns the original text instead of throwing. Another test should combine formatting and `BreakLine` as `UpdateText` does, checking that wrapping sees the substituted value.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Gets the language set on EventReceiverLanguageChange which can be on ANY gameObject
 /// Loads Text into TextMesh and localises it
+/// Optionally fills {0}, {1}... placeholders in the localised text with values set from code;
+/// the values are kept and applied again whenever the language changes
 /// </summary>
 [RequireComponent (typeof(TextMesh))]
 [RequireComponent (typeof(EventReceiverLanguageChange))]
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// Setting LabelLookup refreshes the mesh at once, so it relies on Awake having already fetched
-	/// the TextMesh.
+	/// the TextMesh. Any format arguments already set with SetFormatArguments are kept and applied
+	/// to the new label; use SetLabel to change both at once.
 	/// </summary>
 	string _labelLookup = null;
 	public string LabelLookup{ 
@@ -28,6 +31,7 @@
 	}
 	
 	TextMesh mesh = null;
+	object[] formatArguments = null;
 	public int characterWrapSize = 0;
 	public string autoLocaliseLabel = string.Empty;
 	
@@ -50,6 +54,23 @@
 		return parsedString.ToString(); // returns the clean string
 	}
 	
+	/// <summary>
+	/// Fills {0}, {1}... placeholders in text with args. Without args the text is returned untouched,
+	/// so literal braces are safe. If the text and args don't match, the unformatted text is returned.
+	/// </summary>
+	public static string FormatText(string text, object[] args){
+		if(text == null || args == null || args.Length == 0){
+			return text;
+		}
+		
+		try{
+			return string.Format(text, args);
+		} catch(System.FormatException){
+			Debug.LogWarning("LocalisableText: could not format \"" + text + "\" with " + args.Length + " argument(s)");
+			return text;
+		}
+	}
+	
 	void UpdateText () {
 		
 		if(string.IsNullOrEmpty(_labelLookup)){
@@ -58,6 +79,9 @@
 		}
 		
 		string localisedText = GameController.localisationData.GetLocalisedText(_labelLookup);
+		
+		// Format before wrapping so the line lengths account for the real values
+		localisedText = LocalisableText.FormatText(localisedText, formatArguments);
 		
 		if(characterWrapSize > 0){
 			localisedText = LocalisableText.BreakLine(localisedText, characterWrapSize);
@@ -89,4 +113,29 @@
 	public void OnEventLanguageChange(){
 		UpdateText();
 	}
+	
+	/// <summary>
+	/// Sets the values for the {0}, {1}... placeholders in the localised text and refreshes the mesh.
+	/// The values are kept, so they are applied again when the language changes.
+	/// </summary>
+	public void SetFormatArguments(params object[] args){
+		formatArguments = args;
+		this.UpdateText ();
+	}
+	
+	/// <summary>
+	/// Removes the format arguments so the localised text is shown as it is.
+	/// </summary>
+	public void ClearFormatArguments(){
+		formatArguments = null;
+		this.UpdateText ();
+	}
+	
+	/// <summary>
+	/// Sets the label and its format arguments together so the mesh is refreshed only once.
+	/// </summary>
+	public void SetLabel(string label, params object[] args){
+		formatArguments = args;
+		LabelLookup = label;
+	}
 }
